CertificateRequestMessage only knows the message layout used before TLS 1.2. TLS 1.2 puts a list of accepted signature algorithms between the certificate types and the authorities. Today that list can be neither sent nor read, and a received one is mistaken for the start of the authorities. Make it possible to build and parse the TLS 1.2 form and to get the accepted algorithms from a parsed message, with the message length matching what is packed. A malformed list should fail with the same decode error as other bad messages. Existing ways of building and parsing must keep their bytes and behaviour.

The message body is handled as two parts: the client certificate types, then the authorities. That is the right shape before TLS 1.2. TLS 1.2 inserts a third part between them, a two-byte length followed by hash and signature pairs, which tells the client what it may sign its CertificateVerify with. Nothing in the class holds that part, so the gap runs through the fields, the length, the packing and the parsing alike.

On the reading side the cause is easy to point at. After copying the types, the constructor advances by their length and goes straight on to the certificate authorities, checking that two more bytes exist. In a TLS 1.2 message those two bytes are the size of the algorithm list, not the size of the authorities block. Everything after that point is read out of step.

A small example makes it concrete. Take a message that starts at 0 and is 14 bytes long: a 4-byte header, then 01 01 for one type, 00 04 04 01 02 01 for two algorithms, and 00 00 for no authorities. Today the position after the types is 6, and the 00 04 found there is taken for the authorities size. The pair 04 01 then probably gets read as the length of an authority, 1025 bytes, which cannot fit in 14, so a correct message ends up rejected.

With a long authorities list the outcome may be worse than a rejection. If more than 1025 bytes follow, that false length can fit, and the caller probably gets one meaningless entry made of the real authorities and their prefixes. That is a good reason to fix the layout itself rather than to soften an error somewhere.

The bytes alone do not say which layout is in use. The two bytes after the types are a plausible length in either form, and guessing from whether the rest happens to parse would be fragile. The negotiated version settles it, and the code that runs the handshake knows that version. So I make the caller state it: a four-argument constructor takes hasSignatureAlgorithms, and the present three-argument one passes false.

I choose a boolean over a protocol version value because the message needs to know only one thing, whether the list is there. A version parameter would pull a comparison into this class and tie it to whichever type holds versions elsewhere. Whether the handshake code already has the version to hand when it creates this message still has to be checked, but the switch to the new form happens there, at a time of its own choosing.

With the flag true, the example reads properly. The length 4 is taken at position 6 and the position moves to 8. The list ends at 12, which is within 14, and the two values come out as 0x0401 and 0x0201. The position is then 12, the check for two more bytes passes exactly, and the authorities length that follows is the real 00 00. With the flag false, the new block is skipped and the position after the types is still 6.

The list needs two checks of its own. Its two length bytes must lie inside the message, and the declared length must both be even and end inside the message. An odd length cannot describe whole pairs, and rounding it down would leave the authorities one byte out of step. Both failures raise c_WC with AlertDescription.DecodeError and the text already used for this message, so whatever handles a bad CertificateRequest does not need a new case.

A zero length gives an empty array rather than an error. The protocol expects at least one pair, but an empty list is still well formed as bytes, and the caller that has to pick an algorithm is the one that finds nothing usable. I keep empty and null apart on purpose: null means the message has no list at all, which is the pre-TLS 1.2 case, and the comment on the new SignatureAlgorithms property says so.

I store each pair as a ushort with the hash in the high byte and the signature in the low byte. A raw byte array would be shorter to copy, but then the building side could be handed an odd number of bytes and would need its own check. With ushort every element is a whole pair, and the packed size is simply twice the count. The order is kept as given, because it states the server's preference.

On the sending side the constructor that takes authorities gains a sibling that also takes the algorithms, and the old one calls it with null. It still offers only RSA_SIGN as the certificate type. I leave that alone, since which types to ask for is a separate decision, and a caller supplying algorithms should pick pairs that suit RSA. I do not choose a default list either, because what the server can verify is knowledge that belongs outside this message.

Length and packing have to move together. c_OKB is the message length including the handshake header, and the buffer is probably allocated from it, so a list that is packed but not counted would run past the end. Both therefore test the same field for null and use the same size, 2 bytes plus 2 per entry. The existing comment works through one type and one 50-byte authority to reach 60; I carry it on so that two algorithms give 66.

Packing that same message at offset 0 confirms the sums. The type count is at 4 and the type at 5, as now. The list length 00 04 goes at 6 and the pairs fill 8 to 11, so the two bytes set aside for the authorities length fall at 12 instead of 6. The authority takes 52 bytes with its prefix, from 14 to 65, and that is 66 bytes in all. Without a list the offset is not moved by the new block, so the packed bytes are the same as today.

Tests should pin three things. A message built with 0x0401 and 0x0201 should parse back to those values in that order, with c_OKB six greater than without them. The old constructors should give the same bytes and a null list. For bad input, a list length of 3 and a list running past the message end should each raise the decode error, and so should a message with an empty authorities block and no list when it is parsed with the flag true: its 00 00 is consumed as an empty list, and no two bytes remain for the authorities.

@@ -3,12 +3,16 @@
 namespace ComponentPro.Net
 {
 	/// <summary>
-	/// (TLS/SSL) handshake message: CERTIFICATEREQUEST - Server only
+	/// (TLS/SSL) handshake message: CERTIFICATEREQUEST - Server only.
+	/// In TLS 1.2 the body also lists the signature algorithms the server accepts, between the
+	/// certificate types and the authorities. Earlier versions do not have this list.
 	/// </summary>
 	internal class CertificateRequestMessage : c_ZB
 	{
 		private byte[] certificateTypes; // type of client certificate the client is expected to send
 
+		private ushort[] signatureAlgorithms; // accepted hash and signature pairs, null before TLS 1.2
+
 		private c_HK[] authorities; // acceptable certificate authorities
 
 		/// <summary>
@@ -18,6 +22,18 @@
 		{
 			get {
 				return this.authorities;
+			}
+		}
+
+		/// <summary>
+		/// gets signature algorithms accepted by the server, the preferred ones first.
+		/// The high byte of each value is the hash and the low byte is the signature.
+		/// It is null when the message does not carry the list (before TLS 1.2)
+		/// </summary>
+		public ushort[] SignatureAlgorithms
+		{
+			get {
+				return this.signatureAlgorithms;
 			}
 		}
 
@@ -26,10 +42,15 @@
 			get {
 				// 7 is 4 bytes before the body, 1 byte for the type count and 2 bytes for the
 				// authorities block length. Each authority adds a 2-byte prefix. One type and one
-				// 50-byte authority give 7 + 1 + 52 = 60.
+				// 50-byte authority give 7 + 1 + 52 = 60. A signature algorithm list adds a 2-byte
+				// length and 2 bytes for each entry, so two algorithms make it 60 + 2 + 4 = 66.
 				int length = (7 + certificateTypes.Length);
 				for ( int pos = 0; (pos < this.authorities.Length); pos++ ) {
 					length += (this.authorities [ pos ].c_QKB ().Length + 2);
+				}
+
+				if (this.signatureAlgorithms != null) {
+					length += (2 + (2 * this.signatureAlgorithms.Length));
 				}
 
 				return length;
@@ -51,6 +72,21 @@
 			certificateTypes.CopyTo (buffer, offset);
 			offset += certificateTypes.Length;
 
+			// write signature algorithms, the list exists in TLS 1.2 only
+			if (this.signatureAlgorithms != null) {
+				int algorithmsLength = (2 * this.signatureAlgorithms.Length);
+				buffer [ offset ] = (byte)((algorithmsLength >> 8) & 0xFF);
+				buffer [ (offset + 1) ] = (byte)(algorithmsLength & 0xFF);
+				offset += 2;
+
+				for ( int pos = 0; (pos < this.signatureAlgorithms.Length); pos++ ) {
+					// hash first, then signature
+					buffer [ offset ] = (byte)((this.signatureAlgorithms [ pos ] >> 8) & 0xFF);
+					buffer [ (offset + 1) ] = (byte)(this.signatureAlgorithms [ pos ] & 0xFF);
+					offset += 2;
+				}
+			}
+
 			// The block length is not known until the entries are written. These 2 bytes are
 			// filled in after the loop.
 			offset += 2; // skip 2 bytes for length of authorities
@@ -82,7 +118,18 @@
 		/// constructs message by initializing acceptable certificate authorities
 		/// </summary>
 		/// <param name="authorities"></param>
-		public CertificateRequestMessage ( c_HK[] authorities ) : base (c_NC.F)
+		public CertificateRequestMessage ( c_HK[] authorities ) : this (authorities, null)
+		{
+		}
+
+		/// <summary>
+		/// constructs message by initializing acceptable certificate authorities and
+		/// accepted signature algorithms
+		/// </summary>
+		/// <param name="authorities"></param>
+		/// <param name="signatureAlgorithms">hash (high byte) and signature (low byte) pairs, the
+		/// preferred ones first, or null to leave the list out (before TLS 1.2)</param>
+		public CertificateRequestMessage ( c_HK[] authorities, ushort[] signatureAlgorithms ) : base (c_NC.F)
 		{
 			// acceptable certificate authorities
 			this.authorities = authorities;
@@ -91,15 +138,31 @@
 			this.certificateTypes = new byte[] {
 				1
 			};
-		}
-
-		/// <summary>
-		/// constructs the message by wrapping received data bytes
+
+			// accepted signature algorithms
+			this.signatureAlgorithms = signatureAlgorithms;
+		}
+
+		/// <summary>
+		/// constructs the message by wrapping received data bytes that carry no signature
+		/// algorithms (before TLS 1.2)
 		/// </summary>
 		/// <param name="data">buffer containing the message</param>
 		/// <param name="start">position where message starts</param>
 		/// <param name="messageLength">message length</param>
-		public CertificateRequestMessage ( byte[] data, int start, int messageLength ) : base (c_NC.F)
+		public CertificateRequestMessage ( byte[] data, int start, int messageLength ) : this (data, start, messageLength, false)
+		{
+		}
+
+		/// <summary>
+		/// constructs the message by wrapping received data bytes
+		/// </summary>
+		/// <param name="data">buffer containing the message</param>
+		/// <param name="start">position where message starts</param>
+		/// <param name="messageLength">message length</param>
+		/// <param name="hasSignatureAlgorithms">true if the negotiated version is TLS 1.2, where
+		/// the signature algorithms come before the authorities</param>
+		public CertificateRequestMessage ( byte[] data, int start, int messageLength, bool hasSignatureAlgorithms ) : base (c_NC.F)
 		{
 			int pos = start + 4;
 
@@ -115,6 +178,24 @@
 			this.certificateTypes = new byte [ length ];
 			Array.Copy (data, pos, this.certificateTypes, 0, length);
 			pos += length;
+
+			// read signature algorithms
+			if (hasSignatureAlgorithms) {
+				if (((start + messageLength) < (pos + 2))) {
+					throw new c_WC (AlertDescription.DecodeError, string.Format ("Invalid {0} message.", "CertificateRequest"));
+				}
+				length = ((data [ pos ] * 256) + data [ pos + 1 ]);
+				pos += 2;
+				// Each algorithm takes 2 bytes, so an odd length is malformed.
+				if (((length % 2) != 0) || ((start + messageLength) < (pos + length))) {
+					throw new c_WC (AlertDescription.DecodeError, string.Format ("Invalid {0} message.", "CertificateRequest"));
+				}
+				this.signatureAlgorithms = new ushort [ (length / 2) ];
+				for ( int i = 0; (i < this.signatureAlgorithms.Length); i++ ) {
+					this.signatureAlgorithms [ i ] = (ushort)((data [ pos ] * 256) + data [ pos + 1 ]);
+					pos += 2;
+				}
+			}
 
 			// read certificate authorities
 			if (((start + messageLength) < (pos + 2))) {
